The rule for when a row limit goes into the Oracle SQL as a ROWNUM condition is written out three times in the where clause code, and the limit is formatted twice. Decide and format it in one place, so the branches cannot drift apart. The generated SQL must stay identical.

The where clause code asks the same question three times: limit is set and recoveryLimit is not. The first check opens a parenthesis, the second closes it and adds the ROWNUM term, and the third writes the term when there is no where condition. The first two must agree, or the SQL gets an unbalanced parenthesis. The comparison text and the invariant-culture formatting of the limit are also spelled out in two branches, with the reason for the culture given in only one of them.

I want a single nullable string, rownumCondition, worked out just before the where clause. It holds the finished comparison when the limit belongs in SQL and null otherwise, so all three checks become a null test on one value. A boolean would remove the repeated test but leave both copies of the formatting. A helper method would need both limit values passed in and would still be called from several branches. The string covers both the decision and the text, and the culture comment moves next to the only formatting call left.

The output has to match character for character. With the condition "a or b", limit 10 and recoveryLimit null, the present lines give " where (a or b) and ROWNUM <= 10"; under the new lines rownumCondition is "ROWNUM <= 10" and the pieces join to the same text. Without a where condition, both give " where ROWNUM <= 10". If recoveryLimit is 10 as well, rownumCondition is null, and "a or b" gives " where a or b" with no parentheses, as it does now.

A null limit also leaves the string null, so limit.Value is read only after the null check. How recoveryLimit is decided is a separate matter and I leave it alone. Tests should pin the SQL text with and without a where condition, each for a limit written into SQL, a limit kept back in recoveryLimit, and no limit, ideally with one run under a culture that has unusual number formatting.

@@ -165,6 +165,12 @@
 				}
 			}
 
+			// Null when there is no limit or when it is handed on as recoveryLimit. The invariant
+			// culture keeps the number as plain digits whatever the current culture is.
+			string? rownumCondition = limit != null && recoveryLimit == null
+				? "ROWNUM <= " + limit.Value.ToString(CultureInfo.InvariantCulture)
+				: null;
+
 			//add where
 			if (@where is not null)
 			{
@@ -172,7 +178,7 @@
 				// The where text is parenthesized so the added ROWNUM term applies to the whole
 				// condition. For example, "a or b" with limit 10 becomes "(a or b) and ROWNUM <=
 				// 10".
-				if (limit != null && recoveryLimit == null)
+				if (rownumCondition != null)
 				{
 					sb.Append('(');
 				}
@@ -186,21 +192,19 @@
 
 				sb.Append(text);
 
-				if (limit != null && recoveryLimit == null)
+				if (rownumCondition != null)
 				{
 					// ROWNUM is applied before order by, so it is only written when the query
 					// has no order by.
-					sb.Append(") and ROWNUM <= ");
-					// The invariant culture keeps the number as plain digits whatever the current
-					// culture is.
-					sb.Append(limit.Value.ToString(CultureInfo.InvariantCulture));
-				}
-			}
-			else if (limit != null && recoveryLimit == null)
+					sb.Append(") and ");
+					sb.Append(rownumCondition);
+				}
+			}
+			else if (rownumCondition != null)
 			{
 				// With no where clause, limit 10 gives " where ROWNUM <= 10".
-				sb.Append(" where ROWNUM <= ");
-				sb.Append(limit.Value.ToString(CultureInfo.InvariantCulture));
+				sb.Append(" where ");
+				sb.Append(rownumCondition);
 			}
 
 			//add order by
